A connection opened from the connection dialog always ends up with the name derived from the connection itself, and the user has no say in it. When someone connects to the same server twice, for instance to compare two schemas, the two connections can be hard to tell apart. Please let the user give the connection a name of their own in the dialog, as an optional entry. Leaving it empty must give exactly the name used today, and surrounding spaces should not count. Connections that cannot carry a name should not offer the entry.

The name is decided in one place today. Once Accept has opened the connection and IsOpen holds, it checks whether the support is a DataConnectionSupport and, if so, copies dataConnection.Name into its Name. Nothing the user does in the dialog itself feeds into that assignment. If the provider's editor has a field that influences dataConnection.Name, it does so behind that property, and I would not rely on it.

This matters because the dialog is used for more than one purpose. Both the schema comparison and the SQL connect path construct it with the container and a data connection and take dialog.Connected as the result. A comparison probably involves two such connections, possibly on the same host, and a name derived from similar settings probably looks similar too. The object those callers receive is the support that gets named here, so this is the right spot to let a user's choice in.

I want a text box in the dialog with a label saying it is optional. An empty box means the present behaviour, so nobody has to learn anything new to press OK. I considered a check box that enables the text box, but it would add a second state to explain, and an enabled empty box would still need a meaning. Empty as the default is simpler and covers both.

The other candidate is to write the typed name into dataConnection before the settings are stored. I reject that for two reasons. These lines only ever read dataConnection.Name, so I would have to check that it can be set at all and what else follows from setting it. It could also end up in stored connection data, which goes beyond naming the connection that has just been opened. Naming the support is what the code already does, and I only change where the value comes from.

Placement needs some care. The form fills its client area with the editor and docks a button panel of height 36 to the bottom. I put the name row at the bottom too, between the editor and the buttons. Docking works from the last control added back to the first, so adding the row after the editor and before the buttons places it above the button panel, and the editor still fills what remains. The same adding order should give a natural tab order of editor, name, buttons. A row on top would either come late in the tab order or take the initial focus away from the editor, and neither is welcome.

The client height has to grow by exactly the height of the row, otherwise the editor loses space. For an editor of 400 by 300 the present calculation gives a client size of 400 by 340. With a row height of 32 it becomes 400 by 372, and the editor keeps the same area as before. I keep that height in one constant, NameRowHeight, because both the size calculation and the row itself depend on it and they must not drift apart.

Not every connection can take a name. The existing type check in Accept already implies that, since a support of any other type is silently left alone. A box whose content goes nowhere would be misleading, so the constructor makes the same check on dataConnection.ConnectionSupport after the editor has loaded its properties, and adds the row only when it passes. Without the row, the size stays at the present editor height plus 40. Accept repeats the check on the support it actually opened, because I cannot assume it is the same object, though it is probably of the same type.

The typed text is trimmed before use. If dataConnection.Name is "db1" and the user types "  orders test ", the present code has nowhere to type it and the connection is called "db1". Afterwards it is called "orders test". If the box is empty or holds only spaces, the trimmed text has length zero and the name is "db1", as it is now. In that case dataConnection.Name is read at the same moment as today, after the open, so a name that depends on the settings just written is still current.

I deliberately do not prefill the box. Showing the support's current name looks friendly, but Accept overwrites that name today, and a prefilled value would survive an untouched OK and change the outcome for existing callers. Prefilling dataConnection.Name has a different flaw: it would freeze the name as it was before the user altered the host or database. An empty box avoids both, at the cost of not showing the default.

The timing stays as it is: the name is assigned only after IsOpen has been checked. If Open throws, or the connection does not end up open, no name is applied and Connected is not set. The typed text sits in its own control, and nothing in the naming code clears it, so a retry after a refusal can use it again.

For callers the constructor signature, Accept, Editor and Connected keep their shape. I add a read-only ConnectionName, which gives the trimmed text and is what the naming step reads. It has no setter, because the value belongs to the user. The text box gets the control name tbConnectionName, which lets the tests reach it the way they already look up controls inside the editor by name. Code that calls Accept without touching the box sees the same name as before.

The naming logic moves into a small private method beside Accept. It now has a choice to make and a reason worth stating, and Accept reads better as a sequence of open, check, name and publish. The comments on the class and on Accept describe what OK does, so they have to mention the name as well, or they would be incomplete.

Tests should pin down four things. An untouched box gives a Connected whose Name equals dataConnection.Name. A box with only spaces gives the same. A padded name arrives trimmed. And the row is present for a DataConnectionSupport, with the form taller by the row's height, while another kind of support gets neither the row nor the extra height. How the label and the box line up at different font sizes still has to be checked by eye.

@@ -9,14 +9,23 @@
 {
   /// <summary>
   /// The connection dialog: hosts the provider's connection editor (host, port, user, password, database list,
-  /// recent hosts and users) with Test Connection, OK and Cancel. OK writes the editor's settings into the
-  /// connection and opens it; a password the server refuses or that is not given is asked by the provider's
-  /// authentication provider (its connect prompt).
+  /// recent hosts and users) with an optional name for the connection, Test Connection, OK and Cancel. OK writes
+  /// the editor's settings into the connection, opens it and gives it the name typed, if any; a password the
+  /// server refuses or that is not given is asked by the provider's authentication provider (its connect prompt).
   /// </summary>
   public class ConnectionEditorForm : Form
   {
     readonly IIocContainer container;
     readonly DataConnection dataConnection;
+
+    /// <summary>The height of the row with the connection name; the form is higher by it.</summary>
+    const int NameRowHeight = 32;
+
+    readonly TextBox tbName = new TextBox
+    {
+      Name = "tbConnectionName",
+      Anchor = AnchorStyles.Left | AnchorStyles.Right
+    };
 
     public ConnectionEditorForm(IIocContainer container, DataConnection dataConnection)
     {
@@ -33,7 +42,10 @@
       Editor.LoadProperties(dataConnection);
       var editorControl = (Control)Editor;
       editorControl.Dock = DockStyle.Fill;
-      ClientSize = new System.Drawing.Size(editorControl.Width, editorControl.Height + 40);
+      // only a DataConnectionSupport takes a name (see NameConnection): no row for any other connection
+      bool takesName = dataConnection.ConnectionSupport is DataConnectionSupport;
+      ClientSize = new System.Drawing.Size(editorControl.Width,
+        editorControl.Height + 40 + (takesName ? NameRowHeight : 0));
 
       var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 36 };
       var btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -56,6 +68,9 @@
       CancelButton = btCancel;
 
       Controls.Add(editorControl);
+      // between the editor and the buttons, on the screen and in the tab order
+      if (takesName)
+        Controls.Add(CreateNameRow());
       Controls.Add(buttons);
     }
 
@@ -64,6 +79,34 @@
 
     /// <summary>The open connection OK made.</summary>
     public IDataConnectionSupport Connected { get; private set; }
+
+    /// <summary>
+    /// The name typed for the connection, without the spaces around it; empty when the connection is to keep
+    /// its own name.
+    /// </summary>
+    public string ConnectionName
+    {
+      get { return tbName.Text.Trim(); }
+    }
+
+    /// <summary>The row with the connection name: its label and the text box that takes the rest of the width.</summary>
+    Control CreateNameRow()
+    {
+      var row = new TableLayoutPanel
+      {
+        Dock = DockStyle.Bottom,
+        Height = NameRowHeight,
+        ColumnCount = 2,
+        RowCount = 1
+      };
+      row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+      row.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+      var lbName = new Label { Text = "Connection name (optional):", AutoSize = true, Anchor = AnchorStyles.Left };
+      row.Controls.Add(lbName, 0, 0);
+      row.Controls.Add(tbName, 1, 0);
+      return row;
+    }
 
     void Run(Action action)
     {
@@ -97,7 +140,8 @@
     }
 
     /// <summary>
-    /// Writes the editor's settings into the connection (the recent hosts and users are kept then) and opens it;
+    /// Writes the editor's settings into the connection (the recent hosts and users are kept then), opens it and
+    /// gives it the name typed, or the connection's own name when none is typed;
     /// true when it is open. The editor's refusals (an empty database…) and the server's are thrown.
     /// </summary>
     public bool Accept()
@@ -108,10 +152,22 @@
       support.Open();
       if (!support.IsOpen)
         return false;
-      if (support is DataConnectionSupport named)
-        named.Name = dataConnection.Name;
+      NameConnection(support);
       Connected = support;
       return true;
+    }
+
+    /// <summary>
+    /// Names the open connection: the name typed, else the connection's own, which is read only now because it
+    /// may follow from the settings just written.
+    /// </summary>
+    void NameConnection(IDataConnectionSupport support)
+    {
+      if (support is DataConnectionSupport named)
+      {
+        string typed = ConnectionName;
+        named.Name = typed.Length > 0 ? typed : dataConnection.Name;
+      }
     }
 
     /// <summary>A connection without a (right) password asks the provider's authentication provider for one.</summary>
